ProgressControl moves its bar straight to each new value. When progress arrives in a few large steps, the bar jerks from one position to the next and gives little sense of ongoing work. Pages should be able to ask, by setting or binding a time in milliseconds, for the bar to glide forward to a higher value. Resetting to 0 must still be immediate, and a control marked as completed must not go on moving its hidden bar. Pages that ask for nothing must keep today's instant behaviour.

The Progress setter ends by assigning the `progress` field to `ProgressBar.Progress`. That is a plain property write, so the bar takes the new position at once. If a page reports 0.2 and then 0.5, the bar stands at 0.2 and then at 0.5, with nothing in between. The control has no setting that softens this, and because the bar is driven from inside the setter, a page cannot easily add it from outside.

The natural place for the option is the control itself. I want one more bindable property, `AnimationDuration`, an int in milliseconds with a default of 0. It gets a CLR wrapper, a BindableProperty and a callback that calls the setter, as the header comment describes for every property here. At 0 or below, the bar is assigned directly, so a page that never sets it sees the same positions at the same moments.

The obvious shortcut is to call `ProgressTo` on the bar in place of the assignment. It does not quite fit. The control has to know whether a movement is under way and where it is heading, and it has to be able to end one early. Using `Animate` and `AbortAnimation` under a handle the control owns makes both explicit, and there is no returned task for a synchronous setter to drop.

Knowing the target matters because of the double pass in the header comment: each callback calls the CLR setter again. When code assigns 0.5 directly, the SetValue call inside the setter triggers the callback, which runs the setter a second time, and then the outer call continues to its own last line. Today that writes the same number to the bar twice, which is harmless. With an animation it would start the same movement twice.

So I keep a nullable `barTarget`, null while the bar stands still. `UpdateBar` computes the target and, if the bar is already sliding to exactly that value, returns and leaves the slide alone. The same check covers a lower value that the control ignores. With the field at 0.5 and the bar still on its way, a binding that delivers 0.3 reaches `UpdateBar` with the target still 0.5, and the slide continues undisturbed instead of starting a fresh full-length run.

Take a duration of 250 with the bar resting at 0.2. Assigning 0.5 under the present lines puts the bar at 0.5 immediately. Under the new lines it moves evenly and is near 0.35 after half the time. If 0.8 arrives at that moment, the target differs, so a new slide starts from wherever the bar is, about 0.35, and runs to 0.8 over another 250 milliseconds. `Animate` replaces a running animation with the same handle, so the two do not compete.

That replacement has a consequence for the `finished` callback. The old slide is reported as cancelled while `barTarget` already holds the new target. If the callback cleared the field regardless, the control would forget the slide that has just begun. It therefore acts only when the slide was not cancelled. In that case it clears `barTarget` and writes `progress` to the bar once more, so that interpolation cannot leave the bar a rounding error short of the real value.

A reset has to stay abrupt. Sliding backwards would suggest that work is being undone, and a new run should start from an empty bar. With the bar at 0.35 on its way to 0.5, assigning 0 gives a target of 0, which is not above the bar's position. `UpdateBar` then goes through `FinishAnimation`, which clears `barTarget`, aborts the slide and places the bar, and the direct assignment leaves it at 0. No late animation step can pull it forward again.

Completion is the other case where a slide must not carry on. The IsCompleted setter hides the bar through `IsVisible`, and a page may well set the last progress value and the completed state one after the other. After hiding the bar I finish any slide, so it sits at its final value and is in the right place if it is shown again. Hiding comes first, so the jump is not seen. While the control is completed, further progress values are also placed directly, since nobody can watch them glide. The moment of hiding does not change, which means a last slide can be cut short; delaying it would alter what IsCompleted does.

Values above 1 need a little care. The ProgressBar limits its own Progress to the range 0 to 1, so a field value of 1.5 shows as a full bar. Animating towards 1.5 would fill the bar after two thirds of the time and spend the rest standing still. I take the smaller of `progress` and 1 as the slide's target. The direct path still hands over `progress` itself, as it does now.

Changing the duration during a slide should be predictable too. Setting it to 0 or less means no animation is wanted, so the running slide finishes on the spot. Another positive value applies from the next movement, and the current one keeps its pace. Negative numbers behave like 0, which also keeps the cast to uint safe, because it is reached only for positive durations.

`FinishAnimation` returns immediately when `barTarget` is null. That is more than tidiness: with the default duration no animation function is ever called. Some library versions probably insist that animation calls come from the UI thread, and a page that never asked for animation should not acquire that condition. A page that does set a duration should update progress on the UI thread.

I am leaving the curve out. An even speed suits a progress bar, and `Animate` uses a linear one when none is given. Progress keeps its meaning as well: reading it gives the reported value at once, not the bar's momentary position. The header comment needs to mention the optional slide, since it summarises how progress moves, and the comment on IsCompleted gains the reason for ending a slide there.

Tests should first pin the default: after assigning 0.5 the bar reads 0.5 without any wait. With a duration set, they should check that the bar ends exactly at the assigned value, that a lower value in mid-slide changes nothing, that 0 empties the bar at once and it stays empty, and that IsCompleted in mid-slide leaves the hidden bar at its final value. Setting the duration back to 0 in mid-slide deserves a case as well. These need a ticker the test can drive, so that nothing depends on real time.

@@ -3,8 +3,9 @@
  * that drive it. Each property has a propertyChanged callback that calls the CLR setter again, so
  * a value set by a binding gets the same side effects as a direct assignment. In that second pass
  * SetValue receives an equal value, so the callback does not fire again. Progress only moves
- * forward until it is reset to 0. IsCompleted hides the bar, and BackgroundsColor paints both the
- * layout and the bar.
+ * forward until it is reset to 0. With AnimationDuration above 0 the bar slides to a higher value
+ * instead of jumping there; a reset is always immediate. IsCompleted hides the bar, and
+ * BackgroundsColor paints both the layout and the bar.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,16 @@
 	    /// value, GetValue returns that value while the bar keeps the higher one.
 	    /// </summary>
 	    private double progress = 0;
+
+	    /// <summary>
+	    /// Handle under which the slide of the bar is registered as an animation.
+	    /// </summary>
+	    private const string ProgressAnimationName = "ProgressControlBar";
+
+	    /// <summary>
+	    /// The value the bar is sliding to, or null while the bar stands still.
+	    /// </summary>
+	    private double? barTarget;
 
 	    public bool InProgress
 	    {
@@ -37,7 +48,9 @@
 	                this.progress = value;
 	                SetValue(ProgressProperty, value);    
 	            }
-	            ProgressBar.Progress = progress;
+	            // A direct assignment gets here twice, the first time through the propertyChanged
+	            // callback; UpdateBar does not restart a slide to the same value.
+	            UpdateBar();
             }
 	    }
 
@@ -50,6 +63,11 @@
                 // Setting true hides the bar and false shows it again; the layout itself stays
                 // visible.
                 ProgressBar.IsVisible = !value;
+                // A hidden bar does not need to slide; it is put in place in case it is shown again.
+                if (value)
+                {
+                    FinishAnimation();
+                }
             }
 	    }
 
@@ -71,6 +89,24 @@
 	    {
 	        get { return (Command) GetValue(ActionCommandProperty); }
 	        set { SetValue(ActionCommandProperty, value); }
+	    }
+
+	    /// <summary>
+	    /// Time in milliseconds the bar takes to slide to a higher value. With 0 or less, the
+	    /// default, the bar jumps there at once.
+	    /// </summary>
+	    public int AnimationDuration
+	    {
+	        get { return (int) GetValue(AnimationDurationProperty); }
+	        set
+	        {
+	            SetValue(AnimationDurationProperty, value);
+	            // Any other value applies from the next slide on.
+	            if (value <= 0)
+	            {
+	                FinishAnimation();
+	            }
+	        }
 	    }
 
         public ProgressControl()
@@ -101,6 +137,10 @@
 	        BindableProperty.Create(nameof(IsCompleted), typeof(bool), typeof(ProgressControl), false,
             propertyChanged: OnIsCompletedPropertyChanging, defaultBindingMode: BindingMode.TwoWay);
 
+        public static BindableProperty AnimationDurationProperty =
+	        BindableProperty.Create(nameof(AnimationDuration), typeof(int), typeof(ProgressControl), 0,
+            propertyChanged: OnAnimationDurationPropertyChanging, defaultBindingMode: BindingMode.TwoWay);
+
         public static BindableProperty ActionCommandProperty =
 	        BindableProperty.Create(nameof(ActionCommand), typeof(Command), typeof(ProgressControl), null,
             propertyChanged: OnActionCommandPropertyChanging, defaultBindingMode: BindingMode.TwoWay);
@@ -133,5 +173,60 @@
 	    {
 	        ((ProgressControl) bindable).ActionCommand = (Command) newValue;
 	    }
+
+	    private static void OnAnimationDurationPropertyChanging(BindableObject bindable, object oldValue, object newValue)
+	    {
+	        ((ProgressControl) bindable).AnimationDuration = (int) newValue;
+	    }
+
+	    /// <summary>
+	    /// Brings the bar to the progress field: at once by default, on a reset and while completed,
+	    /// otherwise by sliding there over AnimationDuration.
+	    /// </summary>
+	    private void UpdateBar()
+	    {
+	        // The bar cannot show more than 1, so a slide must not aim beyond it.
+	        double target = Math.Min(progress, 1);
+	        if (AnimationDuration <= 0 || IsCompleted || target <= ProgressBar.Progress)
+	        {
+	            FinishAnimation();
+	            ProgressBar.Progress = progress;
+	            return;
+	        }
+
+	        // Already on the way there; starting over would only make the bar arrive later.
+	        if (barTarget == target)
+	        {
+	            return;
+	        }
+
+	        barTarget = target;
+	        this.Animate(ProgressAnimationName, position => ProgressBar.Progress = position,
+	            ProgressBar.Progress, target, length: (uint) AnimationDuration,
+	            finished: (position, cancelled) =>
+	            {
+	                // When a slide is cancelled, barTarget may already belong to the next one.
+	                if (!cancelled)
+	                {
+	                    barTarget = null;
+	                    ProgressBar.Progress = progress;
+	                }
+	            });
+	    }
+
+	    /// <summary>
+	    /// Ends a running slide and puts the bar at its final value; does nothing without a slide.
+	    /// </summary>
+	    private void FinishAnimation()
+	    {
+	        if (!barTarget.HasValue)
+	        {
+	            return;
+	        }
+
+	        barTarget = null;
+	        this.AbortAnimation(ProgressAnimationName);
+	        ProgressBar.Progress = progress;
+	    }
     }
 }
